In the table picker, ticking a letter group or the root node does nothing useful. The group's tick is never reported, and the tables under it stay as they were, so picking every table under a letter still means clicking each one. Group ticks also say the wrong thing: after loading, a letter shows ticked when only one of its tables is pre-selected, or even when that table was left out of the tree. Ticking a group should tick or untick every table beneath it. Each group should show ticked exactly when all of its tables are, in both the grouped view and the search results.

Today the tree has three levels, told apart by their Tag strings: "root", "0" for letter groups and "1" for tables. Only table nodes matter when the ticks are read back. GetCheckTables adds the Text of a node only when it is ticked and tagged "1". It always descends into "0" nodes whatever their own state. The tick on a letter node or on the root is therefore pure decoration, and nothing in the control responds when the user clicks it. The control subscribes to AfterSelect but not to any check event, so clicking the box beside "O" flips that one box and leaves the tables under it alone.

The decoration is also misleading. In InitTreeData, the letter node is set ticked inside the same if that ticks a table found in TableNames. That makes the letter ticked as soon as any one of its tables is pre-selected. The test runs before the TableNamesRemove check, so a table that is pre-selected but removed still ticks its letter, even though the table never enters the tree. The root is never ticked at all. In the search view nothing sets the root's tick either.

Take a letter "O" holding ORDERS and OUTBOX, with TableNames containing "orders". Today ORDERS is ticked and O is ticked. A user who reads the ticked O as "everything here is chosen" is wrong, because GetTableNames returns only the ORDERS entry. If the user then clicks O to choose the whole group, O goes unticked and ORDERS stays ticked. GetTableNames still returns only ORDERS, which is the opposite of what the click seemed to ask for.

What I want is the usual cascading behaviour. A click on a group node, root or letter, pushes its new state down to every table beneath it. Any click is then carried upwards, so each group's tick means that all of its tables are ticked. With that rule, the example loads with ORDERS ticked and O unticked. One click on O ticks both ORDERS and OUTBOX, and GetTableNames returns both display texts. A second click unticks both.

I choose "all children ticked" rather than keeping the current "any child ticked" meaning for the group state. With "any", a group showing ticked would clear everything on the next click, including tables the user never meant to drop. A group box that is half-true is what makes the present behaviour confusing. A tri-state look would be nicer, but TreeView has no native partial state, and faking it with images would collide with the folder, table and root icons already in the ImageList. I leave that out.

The mechanics rest on TreeView's AfterCheck event. TreeViewEx is probably a TreeView subclass, since the control already uses its Nodes, CheckBoxes and AfterSelect members in that way. Setting Checked from code inside the handler raises AfterCheck again, and that would recurse. I avoid it by handling only events whose Action is not TreeViewAction.Unknown. Changes made from code, including all the ticks InitTreeData and the search rebuild set, arrive as Unknown and are ignored, so no separate re-entrancy flag is needed. I also set a group's Checked only when its value actually differs, which keeps the number of events down.

I factor the work into three small helpers. One reports whether a node is a table or has any table somewhere beneath it. One pushes a state down through all descendants. One recomputes a group's tick from its children. The handler pushes the state down when the clicked node is not a table. It then recomputes that node itself and walks up through Parent, recomputing each ancestor. The same recompute helper serves InitTreeData and the search rebuild, so all three places follow one rule.

Empty groups need care. InitTreeData adds a letter node before it knows whether any of its tables survive TableNamesRemove, so a letter can end up with no children at all. An empty group could be ticked and counted as "all children ticked", and it would never be reported. That would make the root look fully ticked while nothing is. I therefore treat a node with no table beneath it as not taking part. Pushing a tick down leaves such a group unticked. The recompute skips it when judging its parent, and a group with no tables beneath it always ends up unticked, even right after the user clicks it. I keep empty letter nodes in the tree as they are now, because removing them would change the visible structure for a reason unrelated to the ticks.

In InitTreeData, the letter tick leaves the table loop. The table is still ticked when its name is in TableNames, ignoring case as before. After all of a letter's tables have been added, the letter's tick is computed from the nodes actually added. A removed table therefore no longer influences it. After all letters are built, the root is computed the same way, so a load that pre-selects every table shows the root ticked. The search rebuild gets the same final step for its flat list under the root. With the search text "ord" matching only ORDERS, and ORDERS remembered in TableCollectNames, the root now shows ticked. Clicking the root unticks every listed table in one go.

Nothing changes in what callers read. GetTableNames still returns only table display texts, since GetCheckTables is untouched and still ignores group ticks. SelectedTableName still comes from AfterSelect. The merge into TableCollectNames at the start of tooltxt_TextChanged still reads table ticks only. One caller builds the control with a kind and connection string, turns ShowCheckbox on, and calls InitTreeData with null and a removal list. With no pre-selection, every group starts unticked, just as it does today. The one difference a user will notice is that clicks on group boxes now tick and untick tables. When ShowCheckbox is false there are no boxes to click, and the computed group states are harmless.

The comments have to follow the code. The class header should mention that group ticks cascade. The InitTreeData comment saying a letter is ticked as soon as any table is in TableNames becomes false and must be replaced. The GetCheckTables summary says ticking a letter alone adds nothing. That should now say that a letter's own tick is never reported, but ticking it by hand ticks its tables, which are.

A test should pin down several things. Loading with TableNames holding one of two tables under a letter leaves the letter unticked. Loading with both ticks the letter and, if it is the only letter, the root. A pre-selected table that is also in TableNamesRemove leaves its letter unticked. A simulated user tick on a letter, with a non-Unknown action, ticks every table beneath it and makes GetTableNames return all of them. Unticking a single table then unticks its letter and the root. A letter with no tables cannot stay ticked and does not hold the root unticked. Finally, a search that lists only ticked tables shows the root ticked.

@@ -4,7 +4,9 @@
  * nodes beneath one root node. The search box rebuilds the tree as a flat list of rows whose name
  * contains the typed text. Ticked tables are remembered in TableCollectNames across rebuilds, and
  * GetTableNames reads the ticks back from whichever tree is showing. Node Tag strings mark the
- * level: "root", then "0" for letter groups and "1" for tables.
+ * level: "root", then "0" for letter groups and "1" for tables. Ticking the root or a letter by hand
+ * ticks or unticks every table beneath it, and each group node shows ticked exactly when all of
+ * the tables beneath it are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -198,16 +200,17 @@
                         if (TableNames.Contains(tableNode.Name, StringComparer.OrdinalIgnoreCase))
                         {
                             tableNode.Checked = true;
-                            // A letter node is ticked as soon as any of its tables is in
-                            // TableNames.
-                            letterNode.Checked = true;
                         }
                         if (!TableNamesRemove.Contains(tableNode.Name, StringComparer.OrdinalIgnoreCase))
                         {
                             letterNode.Nodes.Add(tableNode);
                         }
                     }
-                }
+                    // A letter node is ticked only when every table actually added under it is
+                    // ticked, so removed tables no longer affect it.
+                    UpdateCheckFromChildren(letterNode);
+                }
+                UpdateCheckFromChildren(rootNode);
                 // Only the root is expanded, so letter groups start collapsed.
                 rootNode.Expand();
             }
@@ -233,7 +236,8 @@
 
         /// <summary>
         /// Adds the display text of each ticked table node. Letter nodes are always descended into
-        /// whatever their own tick state, so ticking a letter alone adds nothing.
+        /// whatever their own tick state, so a letter's own tick is never reported; ticking a letter
+        /// by hand ticks the tables beneath it, and those are reported.
         /// </summary>
         private void GetCheckTables(TreeNode selTN, List<string> LData)
         {
@@ -250,6 +254,98 @@
                         GetCheckTables(node, LData);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps ticks consistent when the user clicks a check box. Ticking or unticking the root or
+        /// a letter node applies the same state to every table beneath it, and every change is
+        /// carried up so that each group node shows ticked exactly when all of its tables are.
+        /// Ticks set from code arrive with TreeViewAction.Unknown and are ignored, which also stops
+        /// the handler from re-entering itself.
+        /// </summary>
+        private void tv_table_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.Unknown || e.Node == null)
+            {
+                return;
+            }
+            TreeNode node = e.Node;
+            if (!"1".Equals(node.Tag))
+            {
+                SetChildrenChecked(node, node.Checked);
+                // A group with no tables beneath it cannot stay ticked.
+                UpdateCheckFromChildren(node);
+            }
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                UpdateCheckFromChildren(parent);
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// True for a table node, or for a group node with at least one table somewhere beneath
+        /// it. Empty letter groups take no part in ticking.
+        /// </summary>
+        private static bool HasTables(TreeNode node)
+        {
+            if ("1".Equals(node.Tag))
+            {
+                return true;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (HasTables(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every node beneath the parent the same tick, leaving empty groups unticked.
+        /// </summary>
+        private static void SetChildrenChecked(TreeNode parent, bool isChecked)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                bool childChecked = isChecked && HasTables(child);
+                if (child.Checked != childChecked)
+                {
+                    child.Checked = childChecked;
+                }
+                SetChildrenChecked(child, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Ticks a group node when it has at least one table beneath it and every child holding
+        /// tables is ticked; otherwise unticks it.
+        /// </summary>
+        private static void UpdateCheckFromChildren(TreeNode parent)
+        {
+            bool anyTable = false;
+            bool allChecked = true;
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (!HasTables(child))
+                {
+                    continue;
+                }
+                anyTable = true;
+                if (!child.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            bool parentChecked = anyTable && allChecked;
+            if (parent.Checked != parentChecked)
+            {
+                parent.Checked = parentChecked;
             }
         }
 
@@ -300,6 +396,8 @@
                     // GetCheckTables still finds them as direct children of the root.
                     rootNode.Nodes.Add(tableNode);
                 }
+                // The root shows ticked only when every listed table is ticked.
+                UpdateCheckFromChildren(rootNode);
                 rootNode.Expand();
             }
             catch (Exception ex)
@@ -391,6 +489,7 @@
             tv_table.Size = new Size(392, 420);
             tv_table.TabIndex = 2;
             tv_table.AfterSelect += new TreeViewEventHandler(tv_table_AfterSelect);
+            tv_table.AfterCheck += new TreeViewEventHandler(tv_table_AfterCheck);
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(tv_table);
